VerifyItems sends a pick order back to in-process even when some of its items have not been verified. Their flags go out as false and the order moves on regardless. A caller that wants full verification first has no way to ask for it.

Let a caller require that every real item on the order is verified. While any is not, the call should return false before the location check or the save, leaving the view open. The caller should also be able to read how many items are still unverified, to explain the refusal. Existing VerifyItems(window) calls must behave as they do today.

VerifyItems builds a SaveVerificationModel in which every saved item that is neither a header nor an empty row carries its own Verified flag. Nothing there looks at the value of the flag; it is only copied. As the comment at the top of the file says, the method then asks the service to send the order back, and on success it closes the view and broadcasts ORDER_PACK_ITEMS_VERIFIED. An order with unticked items therefore takes the same path as a fully verified one.

That may well be intended, because the model has a flag per item and so can record a partial verification. I should not turn it into an error for everyone. What is missing is a choice for the caller, so the strict rule has to be opt-in and the plain call has to keep its meaning.

The method carries an inheritdoc comment, so its signature probably comes from an interface. Adding an optional parameter to it would stop it from matching that interface member, even though ordinary calls would still compile. I therefore keep VerifyItems(BaseChildControl window) exactly as callers know it and let it forward to an overload that takes requireAllVerified, passing false. The one-argument method no longer needs async, since it just returns the overload's task. DependencyLocator hands out the concrete PickOrderEditViewModel, so callers that go through it can reach the overload directly. Code that holds only the interface would need the overload declared there too, and that is a separate decision.

The strict check belongs after the Id guard and before CheckChangedItemLocations. If it sat next to the code that builds the list, the order would already have been saved as Verified by the time the call refused, which is the state a strict caller wants to avoid. Placed early, a refusal saves nothing, sends nothing and leaves the view open so that the user can finish ticking items.

A bare false would not tell the caller why the call stopped, because a missing Id and a failed location check return the same value. I add a public UnverifiedItemCount property and let the strict check use it as well. The number a view shows and the rule that refuses the order then come from one expression and cannot drift apart. Returning a richer result type would also explain the refusal, but it would make the overload differ from the existing method for little gain.

The count deliberately differs from the list filter in one respect. The list keeps only items whose Model.Id is set, which is right for data sent after the save. Before the save, an item that was just added may have no Id yet and could receive one while saving. If the count skipped it, a strict call could pass and then send that item as unverified. So the count ignores headers and empty rows but includes items without an Id. I compare Verified with true, so anything other than true counts as unverified.

Take an order with an Id and three saved items whose flags are true, true and false. Today, if the location check and the save succeed, the list holds three entries with exactly those flags and the order is put forward for sending back. VerifyItems(window) still does that. With requireAllVerified set to true, UnverifiedItemCount is 1 and the call returns false before the location check starts. Once the third item is ticked, the count is 0 and the strict call continues along the same path as the plain one.

An order with only header and empty rows gives a count of 0, so the strict call does not refuse it. Nothing on it is unverified, and whether an empty order may be verified at all is a different question that the plain call does not ask either. An order without an Id still returns false from the first guard in both forms, before the items are counted.

Tests should pin down that the plain call still sends a mixed set of flags, and that the strict call with one unverified item returns false without reaching the location check, the save or the service. They should also cover a strict call with every item verified, an unverified item without an Id that blocks the strict call, and header and empty rows that do not affect the count. The file's opening comment needs a sentence about the strict form, and a short remark beside the list should explain why false flags can still appear in it.

@@ -3,6 +3,8 @@
  * when CheckChangedItemLocations returns true and the order saves as Verified. It then sends each
  * item's Verified flag and asks the service to send the order back. On success it closes the view
  * and broadcasts ORDER_PACK_ITEMS_VERIFIED.
+ * A caller can also require every item to be verified. The order is then refused, before the
+ * location check and the save, while any item is still unverified.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,11 +22,33 @@
         #region public methods
 
         /// <inheritdoc />
-        public async Task<bool> VerifyItems(BaseChildControl window)
+        public Task<bool> VerifyItems(BaseChildControl window)
+        {
+            return VerifyItems(window, false);
+        }
+
+        /// <summary>
+        /// Verifies the items of the order and sends it back to in-process, optionally only when
+        /// every item is verified.
+        /// </summary>
+        /// <param name="window">The window to close on success, or null to close the owner.</param>
+        /// <param name="requireAllVerified">
+        /// True to refuse the order while <see cref="UnverifiedItemCount" /> is above zero; false to
+        /// send the items with whatever flags they have.
+        /// </param>
+        /// <returns>True if the order was sent back to in-process; otherwise false.</returns>
+        public async Task<bool> VerifyItems(BaseChildControl window, bool requireAllVerified)
         {
             // An order without an Id cannot be verified, so this returns false before any check or
             // save runs.
             if (!Model.Id.HasValue)
+            {
+                return false;
+            }
+
+            // When all items are required, an unverified one stops the call here: the location
+            // check does not run, nothing is saved and the view stays open.
+            if (requireAllVerified && UnverifiedItemCount > 0)
             {
                 return false;
             }
@@ -43,6 +67,8 @@
                 var verifiedModel = new SaveVerificationModel
                 {
                     PickOrderId = Model.Id.Value,
+                    // Unverified items are sent too, with their flag as it stands. Only
+                    // requireAllVerified rules them out, and it does so before the save.
                     Items = Items.Where(x => !x.IsHeader && !x.IsEmptyItem && (x.Model.Id != null)).Select(x => new VerifyPickOrderItemModel { PickOrderItemId = x.Model.Id.Value, Verified = x.Verified }).ToList()
                 };
 
@@ -77,5 +103,19 @@
         }
 
         #endregion public methods
+
+        #region public properties
+
+        /// <summary>
+        /// Gets the number of items on the order that are not verified yet. Header and empty rows
+        /// are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Items without an Id count as well, because the save that precedes the verification may
+        /// give them one.
+        /// </remarks>
+        public int UnverifiedItemCount => Items.Count(x => !x.IsHeader && !x.IsEmptyItem && x.Verified != true);
+
+        #endregion public properties
     }
 }
